IDEASOptions keeps all its import search directories in one string, so code that wants to add, drop or read a single directory has to cut and join that text itself. That invites stray separators, duplicates and failures when the text is null.

Callers should be able to read the directories one by one, add one and remove one, with the text treated as semicolon-separated. Differences in case or a trailing slash should not make a new directory. Adding a blank path, or one containing a semicolon, should be refused. Text assigned directly must stay exactly as given until a directory is really added or removed.

SearchDirectories has a plural name but is a single string. The getter hands back the private field, and the header comment says that every property is a plain get/set pair with no checks or links. Nothing in the type says how several directories share that one string, so each piece of code that wants to touch a single directory has to decide that for itself.

The awkwardness shows on a fresh instance. The field comment says that the constructor sets string.Empty, so code that appends a semicolon and then E:\Lib ends up with ;E:\Lib, which has an empty first entry. Code that leaves out the separator works for the first directory and fuses the second onto it. The same comment warns that the setter can store null, so calling Split directly on the property can throw. These are small traps, but they belong to this type, because this type owns the text.

The first question is whether to change how the directories are stored. A list-valued property would be the cleanest model, but the import model passes Options.SearchDirectories straight into SetSearchDirectories together with Options.RecursiveDirectorySearch, and it also hands the whole options object to UpdateOptions. The string property therefore has to keep its type and its exact value. If the options are saved through their public properties, which is probable, a second property carrying the same directories could also leak into that saved form.

So I keep the string as the only state and put methods around it. GetSearchDirectoryEntries, AddSearchDirectory and RemoveSearchDirectory work from the text each time. Using a method rather than a property for reading is deliberate, since it adds nothing to the set of readable properties. It also means that a direct assignment to SearchDirectories can never fall out of step with a cached list, because there is no cached list.

The separator is the one real assumption. A semicolon is the usual choice for path lists on Windows, and I put it in one private constant so that reading, checking and joining cannot disagree. Whether the code that finally receives the text splits on the same character still has to be checked. If it expects something else, the constant is the place to change, along with the comment on the property that mentions the semicolon.

Reading is forgiving. Null is treated as empty text, each part is trimmed, and parts with nothing left are skipped. For the text C:\Parts; ;D:\Shared\ the property still returns that exact string, while the new reader returns two entries, C:\Parts and D:\Shared\, in that order. The trailing slash on the second survives, because the reader reports what is written and does not try to tidy paths.

Adding is stricter. A null or blank argument has no meaning as a directory, and a path containing a semicolon would silently turn into two entries on the next read. A semicolon is legal in a Windows folder name, so refusing it is a true limitation, but the text format has no way to escape it. Both cases throw ArgumentException before anything is written, which is better than storing a value that reads back differently. A caller who already has a joined list can still assign it to the property.

Duplicates need a sensible comparison. IsSameDirectory ignores case and strips trailing slashes of either kind from both sides. Starting from C:\Parts;D:\Shared\, adding d:\shared returns false and the text does not move, whereas plain concatenation today gives C:\Parts;D:\Shared\;d:\shared. Adding E:\Lib with spaces around it returns true and gives C:\Parts;D:\Shared\;E:\Lib. On the empty default the same call gives just E:\Lib, with no leading separator.

I do not resolve relative paths or dot segments, and I do not check that a directory exists. Resolving would depend on the current directory, and an options object may well be filled in before a network drive is available. The simple comparison has one coarse spot: C: and C:\ count as the same entry, although Windows can treat the first as the current directory on that drive. For a search list I accept that, because a bare drive letter is almost certainly meant as the root.

Removal drops every matching entry, not just the first, because text assigned by hand may already hold duplicates, and a caller who removes a directory expects it to be gone. A blank argument returns false before any comparison runs. That check matters, because a lone backslash strips down to nothing and would otherwise match a blank request. When an entry is added or removed, the text is rebuilt from the clean entries, so padding and empty parts disappear then, and only then. When either call returns false the string is left alone, including a null one.

RecursiveDirectorySearch is one flag for all the directories, so the add method takes no recursion argument. I state that on the property, because per-directory calls could easily suggest a per-directory setting. I also considered skipping a directory that lies beneath one already listed while recursion is on, but the flag can be switched off afterwards and the skipped directory would then be missing from the search. The header comment also needs a sentence, since the class is no longer made up only of plain properties.

Tests should pin down the round trip first: any string assigned to SearchDirectories, null included, comes back unchanged, even after the entries are read. Then come adding to empty and to null text, the duplicate that differs by case and slash, and the two refused arguments with the text intact afterwards. For removal, I want a list with the same directory twice, a directory that is not there, and a blank argument against a list holding a lone backslash. Removing the only entry should leave an empty string, not null.

@@ -2,12 +2,21 @@
  * Adds wireframe, hidden-object, configuration, directory-search and attribute settings on top of
  * PMIBRepAndTessellationOptions. The base constructor chain runs first, and then this constructor
  * sets only the fields declared here, leaving inherited defaults as the base set them. All
- * properties are plain get/set pairs with no checks or links between them.
+ * properties are plain get/set pairs with no checks or links between them. The search directory
+ * methods read and rewrite the SearchDirectories text and keep no state of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SpinFire.IO.Options.Import
 {
     public sealed class IDEASOptions : PMIBRepAndTessellationOptions
     {
+        /// <summary>
+        /// Stands between two entries in the SearchDirectories text.
+        /// </summary>
+        private const char SearchDirectorySeparator = ';';
+
         private bool m_bWireframes;
 
         private bool m_bHiddenObjects;
@@ -22,7 +31,7 @@
 
         /// <summary>
         /// Set to string.Empty in the constructor, so a new instance never returns null. The setter
-        /// can still store null.
+        /// can still store null, which the search directory methods read as an empty list.
         /// </summary>
         private string m_strSearchDirectories;
 
@@ -64,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// One flag for all search directories; it cannot be set for a single entry.
+        /// </summary>
         public bool RecursiveDirectorySearch
         {
             get
@@ -76,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// All search directories in one text, separated by semicolons. An assigned value is kept
+        /// exactly as given until AddSearchDirectory or RemoveSearchDirectory changes the list.
+        /// </summary>
         public string SearchDirectories
         {
             get
@@ -86,6 +102,23 @@
             {
                 this.m_strSearchDirectories = value;
             }
+        }
+
+        /// <summary>
+        /// Splits SearchDirectories into its trimmed, non-empty entries, in the order they stand.
+        /// </summary>
+        public string[] GetSearchDirectoryEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (this.m_strSearchDirectories ?? string.Empty).Split(SearchDirectorySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
         public bool Attributes
@@ -109,5 +142,45 @@
             this.Wireframes = true;
             this.HiddenObjects = false;
         }
+
+        /// <summary>
+        /// Appends one directory. Returns false and leaves the text alone if it is already listed.
+        /// </summary>
+        public bool AddSearchDirectory(string directory)
+        {
+            string entry = (directory ?? string.Empty).Trim();
+            if (entry.Length == 0 || entry.IndexOf(SearchDirectorySeparator) >= 0)
+            {
+                throw new ArgumentException("A search directory must be a single non-empty path.", "directory");
+            }
+            List<string> entries = new List<string>(this.GetSearchDirectoryEntries());
+            if (entries.Exists(existing => IsSameDirectory(existing, entry)))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            this.SearchDirectories = string.Join(SearchDirectorySeparator.ToString(), entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for one directory. Returns false and leaves the text alone if none matches.
+        /// </summary>
+        public bool RemoveSearchDirectory(string directory)
+        {
+            string entry = (directory ?? string.Empty).Trim();
+            List<string> entries = new List<string>(this.GetSearchDirectoryEntries());
+            if (entry.Length == 0 || entries.RemoveAll(existing => IsSameDirectory(existing, entry)) == 0)
+            {
+                return false;
+            }
+            this.SearchDirectories = string.Join(SearchDirectorySeparator.ToString(), entries.ToArray());
+            return true;
+        }
+
+        private static bool IsSameDirectory(string left, string right)
+        {
+            return string.Equals(left.TrimEnd('\\', '/'), right.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
